On the home screen, the shipment carousel jumps back to the first registration every time the track log reloads, which includes every resume, so a user loses the shipment they were looking at. When an account has no registrations, the reload breaks off halfway, leaving a stale shipment selected and the carousel buttons unprepared. Overlapping reloads can also let an older answer replace a newer one.

The carousel should stay on the same shipment across reloads, handle an empty list cleanly, ignore outdated answers, and have its buttons ready from the moment the screen opens.

RefreshTrackLog does three jobs in one stretch when the user is logged in: it fetches registrations, replaces TrackTraceItems, and builds the four carousel commands. Between the last two it sets SelectedItemIndex to 0 and takes SelectedItem from that position. Nothing there looks at what was selected before, so every successful reload sends the carousel to the start, however far the user has moved.

That matters because reloading is frequent. OnResume calls RefreshTrackLog each time, and I know the main page calls OnResume on the home view model, while the base screen class and the main view model call RefreshTrackLog directly. Take registrations with codes A, B and C and a user who has moved to C. The index is 2 and the item is C. After a resume with the same three registrations, the present code gives index 0 and item A. I want it to give index 2 and the fresh view model for C.

The second weakness is the empty list. With zero registrations TrackTraceItems is replaced by an empty collection, the index becomes 0, and ElementAt(0) throws. The catch swallows that, so the method appears to work, but SelectedItem still holds whatever was selected before. If C was the last remaining shipment and it has just been unregistered, TrackOrderCommand still opens the result for C although the collection is empty. If this is the first load, the exception arrives before any of the four commands exists, so ViewAllCommand stays null too.

The commands themselves do not depend on loaded data. Next and previous read SelectedItemIndex and TrackTraceItems when they run, and the track command reads SelectedItem at tap time. Building them again on each reload only replaces equivalent objects and ties their existence to a successful load. I assign them once in the constructor, next to the other fixed commands. They then have to tolerate a state that could not arise before, namely running before anything is loaded, so next and previous return when HasTrackTraceItems is false, and the track command returns when SelectedItem is null.

One consequence deserves attention: ViewAllCommand is now set even while nobody is logged in or nothing has loaded. Today it can already outlive a logout, since the logged-out branch leaves the commands alone, so navigating from that state is not new in kind. The view probably hides the carousel area through HasTrackTraceItems, but whether any binding relies on a null command still has to be checked.

For keeping the place, remembering the index alone is not enough. If a new registration D arrives at the front, the list becomes D, A, B, C and index 2 is now B. Remembering the selected object does not work either, because each reload wraps every model in a new TrackTraceRegistrationViewModel, so the old instance is not in the new collection. What identifies the shipment across reloads is TrackTraceCode, which the track command already passes to the result screen. I compare it with ordinal comparison, the way the string setters in this class do.

The lookup first tries the old index, limited to the bounds of the new list, and only then scans from the start. For an unchanged list this settles at once, and if two registrations ever share a code it keeps the user on the one they were on instead of hopping to the first. In the D, A, B, C case index 2 holds B, the scan runs, and the result is 3 with item C.

When the selected shipment is gone, I have to pick something. Falling back to the first item would bring back the jump in a milder form. Staying at the limited old index is closer to what the user expects: with C gone from A, B, C, the old index 2 is limited to 1 and the carousel shows B, its nearest neighbour. With no selection, or an empty list, the answer is 0.

Timing matters for this lookup. The header, the token and the registrations are all awaited, and the user can press next while those calls are pending. If I captured the selected code at the top of the method, the reload would undo that press. So the code is read after the last await and before TrackTraceItems is replaced, because a bound control might write its own selection back when its items change.

Those same awaits allow overlap. RefreshTrackLog is async void and its callers do not wait for it, so two runs can be in flight together, and today whichever finishes last wins, even if it started first. I give each run a number and remember the number of the last run that filled or emptied the carousel. A run whose number is lower than that drops its answer. I considered simply dropping every run that is no longer the newest, but then a newer run that fails would throw away a good answer from the older one, and the carousel would stay out of date for no reason. Comparing with the last shown run avoids that. A plain counter should be enough, since these calls probably all resume on the UI thread.

The logged-out branch goes through the same display step with an empty collection and index 0. That keeps its present outcome: a non-null empty list, index 0, a null SelectedItem, and explicit notifications for both selection properties. It also records its run number, so an older load finishing later does not refill the list. Because the selection is cleared there, the next login starts at the first registration.

Keeping the explicit notifications in the shared step is deliberate. When the position is kept, SelectedItemIndex is assigned its own value and the setter returns early, yet the collection beneath it is new. A bound carousel that reset itself on the new collection would otherwise never hear that it should be at index 2. Raising both properties after every display costs little and matches what the logged-out path already does.

I leave the setters of SelectedItem and SelectedItemIndex alone. Making each update the other looks tempting, but a two-way binding could then trigger a chain of writes while the items are being swapped. One small private method that sets the index and then the item, used by moves and reloads alike, keeps them in step without changing what an outside assignment does. The wrapping rules also stay: next from the last item goes to 0, previous from 0 goes to Count - 1, and a single item stays where it is. Failures in the load are still caught and ignored, and they leave both list and place untouched.

Tests should pin the position for an unchanged list, for an insertion in front, and for a removed selection at the end, with the expected values 2, 3 and 1 from the examples above. They should also cover an empty result after a filled one, expecting a null SelectedItem and harmless next, previous and track commands; a next press during a pending load; and two loads completing in reverse order, where the later-started one must win. One more case is worth having: the newer of two loads fails and the older answer is still shown.

@@ -5,9 +5,9 @@
  * constructor wires the fixed commands and starts initialise, which loads the messaging token,
  * fills the banner from static content, picks the user-guide action and then calls
  * RefreshTrackLog. RefreshTrackLog runs again on every resume: logged in, it reloads registrations
- * and rebuilds the carousel commands; logged out, it empties the list. SelectedItemIndex and
- * SelectedItem are shared carousel state that the next and previous commands keep pointing at the
- * same element.
+ * and keeps the carousel on the shipment it showed; logged out, it empties the list.
+ * SelectedItemIndex and SelectedItem are shared carousel state that the next and previous commands
+ * and every refresh keep pointing at the same element.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +24,9 @@
 namespace Lorredex.Consumer.Mobile.ViewModel.ViewModels
 {
     /// <summary>
-    /// Fields are plain backing stores. Commands that depend on loaded data are assigned later, in
-    /// initialise and RefreshTrackLog, rather than in the constructor.
+    /// Fields are plain backing stores, apart from the two refresh numbers kept with the carousel
+    /// state. The banner button and user-guide commands depend on loaded data and are assigned
+    /// later, in initialise; all other commands are assigned once, in the constructor.
     /// </summary>
     public class HomeViewModel : ScreenViewModel
     {
@@ -68,12 +69,19 @@
         private Command bannerButton2Command;
 
         /// <summary>
-        /// Carousel state: selectedItemIndex is a position in trackTraceItems, and the carousel
-        /// commands set selectedItem to the element at that position after every move.
+        /// Carousel state: selectedItemIndex is a position in trackTraceItems, and selectItemAt
+        /// sets selectedItem to the element at that position after every move and every refresh.
         /// </summary>
         private TrackTraceRegistrationViewModel selectedItem;
         private ObservableCollection<TrackTraceRegistrationViewModel> trackTraceItems;
         private int selectedItemIndex;
+        /// <summary>
+        /// Refreshes are numbered in the order they start. lastShownRefresh is the number of the
+        /// run that last filled or emptied the carousel, so an older run that finishes later can
+        /// tell that its answer is out of date.
+        /// </summary>
+        private int lastStartedRefresh;
+        private int lastShownRefresh;
         private Command previousOrderCommand;
         private Command nextOrderCommand;
         private Command trackOrderCommand;
@@ -411,7 +419,7 @@
         
         /// <summary>
         /// Computed with no backing field, so nothing raises its notification on its own; the
-        /// TrackTraceItems setter and RefreshTrackLog raise it by hand. Adding items to the
+        /// TrackTraceItems setter and showTrackTraceItems raise it by hand. Adding items to the
         /// existing collection does not update it.
         /// </summary>
         public bool HasTrackTraceItems => TrackTraceItems != null && TrackTraceItems.Count > 0;
@@ -434,6 +442,11 @@
             }
         }
 
+        /// <summary>
+        /// The registration the carousel shows, or null while there are no registrations. Each
+        /// refresh replaces it with a new instance, so its TrackTraceCode is what identifies the
+        /// shipment from one refresh to the next.
+        /// </summary>
         public TrackTraceRegistrationViewModel SelectedItem
         {
             get => selectedItem;
@@ -451,7 +464,7 @@
         
         /// <summary>
         /// Must stay within 0 to Count - 1 of TrackTraceItems while items exist, because the
-        /// carousel commands pass it to ElementAt.
+        /// carousel commands work out the next position from it. It is 0 when there are no items.
         /// </summary>
         public int SelectedItemIndex
         {
@@ -544,6 +557,12 @@
             TrackTraceScanCommand = new Command(trackTraceScan);
             CloseNewUserLandingCommand = new Command(closeFirstOpenLanding);
             OpenBannerCommand = new Command(() => IsBannerOpen = !IsBannerOpen);
+            // The carousel commands read the carousel state when they run, so they can be assigned
+            // before any registration is loaded and do not change on a refresh.
+            NextOrderCommand = new Command(selectNextOrder);
+            PreviousOrderCommand = new Command(selectPreviousOrder);
+            TrackOrderCommand = new Command(trackSelectedOrder);
+            ViewAllCommand = new Command(async () => await MainViewModel.Navigation.NavigateTo(ScreenType.TrackTraceList));
             
             initialise();
         }
@@ -664,7 +683,7 @@
         /// <summary>
         /// Marked async but awaits nothing. Each resume clears the first-visit landing, so it only
         /// shows on the initial display, and reloads the track log so logins, logouts and new
-        /// registrations appear.
+        /// registrations appear. The carousel stays on the shipment it showed before.
         /// </summary>
         public override async void OnResume()
         {
@@ -676,15 +695,18 @@
 
         /// <summary>
         /// IsLoggedIn comes from the base class and chooses between loading from the service and
-        /// clearing the carousel.
+        /// clearing the carousel. Callers do not wait for an earlier refresh to finish, so each
+        /// run takes a number and drops its answer when a newer run has already been shown.
         /// </summary>
         public async void RefreshTrackLog()
         {
+            var refreshNumber = ++lastStartedRefresh;
+
             if (IsLoggedIn)
             {
                 // Any failure in the header, token or service calls, or in the steps after them,
-                // is caught and ignored. The collection and commands then keep whatever the last
-                // successful run left.
+                // is caught and ignored. The collection and the selection then keep whatever the
+                // last successful run left.
                 try
                 {
                     // The request header and auth token are fetched one after the other and both
@@ -692,75 +714,132 @@
                     var header = await MainViewModel.GetAppRequestHeader();
                     var token = await MainViewModel.GetAuthToken();
                     var registrations = await Service.Service.TrackTraceService.GetTrackTraceRegistrations(header, token);
+                    // Only a newer run that was really shown makes this answer outdated. A newer
+                    // run that failed or is still loading does not.
+                    if (refreshNumber < lastShownRefresh)
+                    {
+                        return;
+                    }
+
                     // Each registration model is wrapped in its own
                     // TrackTraceRegistrationViewModel, and a new collection replaces the old one
                     // instead of being edited in place.
-                    TrackTraceItems = new ObservableCollection<TrackTraceRegistrationViewModel>(registrations.Select(r => new TrackTraceRegistrationViewModel(r)));
-                    OnPropertyChanged(nameof(HasTrackTraceItems));
+                    var items = new ObservableCollection<TrackTraceRegistrationViewModel>(registrations.Select(r => new TrackTraceRegistrationViewModel(r)));
+                    lastShownRefresh = refreshNumber;
+
+                    // The position is looked up after the awaits, so a move the user made while
+                    // the registrations were loading is respected.
+                    showTrackTraceItems(items, findCarouselPosition(items));
+                }
+                catch(Exception)
+                {
                     
-                    // The carousel resets to the first item on every refresh. With zero
-                    // registrations ElementAt(0) throws, the catch swallows it, and the carousel
-                    // commands below are not rebuilt on that pass.
-                    SelectedItemIndex = 0;
-                    SelectedItem = TrackTraceItems.ElementAt(SelectedItemIndex);
-                    
-                    // Next wraps past the end: with 3 items, index 2 goes to 0; otherwise the
-                    // index rises by one, for example 0 to 1.
-                    NextOrderCommand = new Command(() =>
-                                                 {
-                                                     if (SelectedItemIndex >= TrackTraceItems.Count - 1)
-                                                     {
-                                                         SelectedItemIndex = 0;
-                                                     }
-                                                     else
-                                                     {
-                                                         SelectedItemIndex++;
-                                                     }
-                                                     
-                                                     // SelectedItem is set again after every index
-                                                     // change, so the two never disagree.
-                                                     SelectedItem = TrackTraceItems.ElementAt(SelectedItemIndex);
-                                                 });
-                    // Previous wraps below the start: with 3 items, index 0 goes to 2; otherwise
-                    // the index drops by one, for example 2 to 1.
-                    PreviousOrderCommand = new Command(() =>
-                                                     {
-                                                         if (SelectedItemIndex <= 0)
-                                                         {
-                                                             SelectedItemIndex = TrackTraceItems.Count - 1;
-                                                         }
-                                                         else
-                                                         {
-                                                             SelectedItemIndex--;
-                                                         }
-
-                                                         SelectedItem = TrackTraceItems.ElementAt(SelectedItemIndex);
-                                                     });
-                    // Uses the SelectedItem current at tap time, so it opens the result for
-                    // whichever registration the carousel shows.
-                    TrackOrderCommand = new Command(async () => await MainViewModel.Navigation.NavigateTo(new TrackTrace.TrackTraceResultViewModel(SelectedItem.TrackTraceCode)));
-                    ViewAllCommand = new Command(async () => await MainViewModel.Navigation.NavigateTo(ScreenType.TrackTraceList));
-                }
-                catch(Exception)
-                {
-                    
                 }
             }
             else
             {
                 // When logged out, an empty collection rather than null keeps HasTrackTraceItems
-                // false and gives bindings a non-null list. Carousel commands from an earlier
-                // logged-in run are left assigned.
-                TrackTraceItems = new ObservableCollection<TrackTraceRegistrationViewModel>();
-                OnPropertyChanged(nameof(HasTrackTraceItems));
-                SelectedItemIndex = 0;
-                SelectedItem = null;
-                
-                // These explicit raises fire even when the setters above returned early because
-                // the values were already 0 and null.
-                OnPropertyChanged(nameof(SelectedItemIndex));
-                OnPropertyChanged(nameof(SelectedItem));
-            }
+                // false and gives bindings a non-null list. The selection is cleared with it, so
+                // the next login starts at the first registration.
+                lastShownRefresh = refreshNumber;
+                showTrackTraceItems(new ObservableCollection<TrackTraceRegistrationViewModel>(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the currently selected shipment sits in a freshly loaded list. Must be
+        /// called before TrackTraceItems is replaced, while the old selection is still in place.
+        /// </summary>
+        private int findCarouselPosition(ObservableCollection<TrackTraceRegistrationViewModel> items)
+        {
+            if (SelectedItem == null || items.Count == 0)
+            {
+                return 0;
+            }
+
+            var selectedCode = SelectedItem.TrackTraceCode;
+            var samePosition = Math.Max(0, Math.Min(SelectedItemIndex, items.Count - 1));
+
+            // The old position is tried first, so an unchanged list never moves the carousel, even
+            // if two registrations share a code.
+            if (string.Equals(items[samePosition].TrackTraceCode, selectedCode, StringComparison.Ordinal))
+            {
+                return samePosition;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].TrackTraceCode, selectedCode, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            // The shipment is gone. Staying at the old position, or at the last item when the list
+            // became shorter, shows a neighbour instead of jumping to the start.
+            return samePosition;
+        }
+
+        /// <summary>
+        /// Replaces the carousel content and selects the item at the given position.
+        /// </summary>
+        private void showTrackTraceItems(ObservableCollection<TrackTraceRegistrationViewModel> items, int index)
+        {
+            TrackTraceItems = items;
+            OnPropertyChanged(nameof(HasTrackTraceItems));
+            selectItemAt(index);
+
+            // These explicit raises fire even when the setters returned early because the values
+            // did not change. The collection is new, so bindings have to read the position again.
+            OnPropertyChanged(nameof(SelectedItemIndex));
+            OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Sets the index and the item together, so the two never disagree. Without items the
+        /// selection is null.
+        /// </summary>
+        private void selectItemAt(int index)
+        {
+            SelectedItemIndex = index;
+            SelectedItem = HasTrackTraceItems ? TrackTraceItems[index] : null;
+        }
+
+        private void selectNextOrder()
+        {
+            if (!HasTrackTraceItems)
+            {
+                return;
+            }
+
+            // Next wraps past the end: with 3 items, index 2 goes to 0; otherwise the index rises
+            // by one, for example 0 to 1.
+            selectItemAt(SelectedItemIndex >= TrackTraceItems.Count - 1 ? 0 : SelectedItemIndex + 1);
+        }
+
+        private void selectPreviousOrder()
+        {
+            if (!HasTrackTraceItems)
+            {
+                return;
+            }
+
+            // Previous wraps below the start: with 3 items, index 0 goes to 2; otherwise the index
+            // drops by one, for example 2 to 1.
+            selectItemAt(SelectedItemIndex <= 0 ? TrackTraceItems.Count - 1 : SelectedItemIndex - 1);
+        }
+
+        private async void trackSelectedOrder()
+        {
+            // Nothing is selected before the first load or when there are no registrations.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            // Uses the SelectedItem current at tap time, so it opens the result for whichever
+            // registration the carousel shows.
+            await MainViewModel.Navigation.NavigateTo(new TrackTrace.TrackTraceResultViewModel(SelectedItem.TrackTraceCode));
         }
 
         /// <summary>
